The migration of old Android save files is fragile. When neither old file exists, the check is never marked as done, so every launch queries the activity and the file system again. A truncated or otherwise unreadable savedUser.gd throws out of startup, even when the other copy is fine. If the external files directory is unavailable, resolving its path fails with a null dereference. I want the migration to treat unreadable files as absent and to mark itself finished once both directories are known. It should also wait quietly for a later launch when a directory cannot be resolved.

Today CheckOldSaveData does three things in one long body. It asks UnityPlayer.currentActivity for getFilesDir and getExternalFilesDir(null) and turns each Java File into a canonical path. It then checks File.Exists on the two savedUser.gd paths in three branches. Depending on which files exist, it deserializes one or both with BinaryFormatter. Each branch ends by setting User.user.checkedOldSaveData and returning. There is no fourth branch. When neither file exists, the method falls off the end without touching the flag.

That missing branch is the first problem. On a fresh install, or on any device that never had the old layout, checkedOldSaveData stays false forever. Every launch then pays for the JNI round trip and four File.Exists calls, and there is never anything to find. The flag exists so the lookup happens once. Once both directories have been resolved and searched, the answer "nothing here" is just as final as "merged" or "replaced".

The second problem is how the files are read. Each deserialization is a bare bf.Deserialize(file) cast to User. A save that was cut short by a crash mid-write, or one that is not a User at all, throws SerializationException or InvalidCastException. Main.Start calls this method right after SaveLoad.Load, so the exception breaks startup. This happens even when the other directory holds a perfectly good save. A damaged leftover copy should count as missing. That way the good copy still replaces User.user, and a lone damaged copy simply leaves the current user alone.

The third problem is in the directory lookup. getExternalFilesDir returns null on Android when shared storage is not currently available. Unity's Call<AndroidJavaObject> then probably hands back null, and ExternalFilesDir.Call<string>("getCanonicalPath") dereferences it. The using block does not help, because the failure happens before anything is disposed.

I want one method that settles each of these cases, so the structure changes rather than gaining extra conditions inside each branch. The directory lookup moves into a ResolveDirectories method. It goes through a small GetCanonicalPath helper that returns null for a null File and disposes the reference otherwise. ResolveDirectories reports whether both paths are known. Reading a save moves into LoadOldUser. It builds the path from the directory and a SaveFileName constant, returns null when the file does not exist, and returns null when deserialization or the cast fails. CheckOldSaveData then loads both candidates once and branches on which ones came back non-null. It sets the flag after the branches, so the flag is set in every case, including the empty one.

One alternative the code suggests is to keep the three File.Exists branches and wrap each deserialization in a try. That would triplicate the error handling. It would also keep the awkward double evaluation of File.Exists, with up to four calls for two files. It would still leave a gap: a file can exist, fail to parse, and leave no branch that handles the other copy. Loading first and branching on the results makes "exists but unreadable" and "does not exist" the same case by construction.

I only catch SerializationException and InvalidCastException. Those describe file contents that will not become readable later, so treating the file as absent and marking the check done is safe. An IOException while opening or reading the file is different. It may be transient, and swallowing it would mark the migration finished while a good save sits unread. Such exceptions propagate exactly as they do now.

The unavailable-directory case needs a deliberate choice. I could fall back to the internal copy alone when external storage is missing. But then checkedOldSaveData would be set, and an external save that reappears on the next launch would be ignored for good. So when either path cannot be resolved, the method returns without touching the flag. The check stays pending until both directories can be inspected. The cost is that a device whose external storage never comes back never imports its internal copy. I prefer that to a silent, permanent partial merge that drops owned heroes.

The merge arithmetic stays as it is. Coins and totalMeter add up, bestScore takes Mathf.Max, and hero comes from the external copy. Hero ownership is sized to Hero.hero.runnerPrefabs.Length with index 0 always true, and a hero owned in both copies refunds 200 coins. The only change inside the loop is that the two bounds-checked reads become calls to an OwnsHero helper. It returns true only when the index lies inside the saved array and that entry is set, which is exactly what the two if blocks compute today. The merge branch still does not call CheckCompatibility, and the single-copy branches still call it after replacing User.user. I keep both as they are, because they are not part of this problem.

Take two coin saves of 50 and 30, with hero 2 owned in both. Under the present lines this gives 80 coins, plus 200 for the shared hero, so 280, with the flag set. Under the new lines the two LoadOldUser calls return both users, the first branch runs, and the result is the same 280 with the flag set by the common line after the branches.

Now take an internal file that is truncated and an external save with 30 coins. Today the first branch opens the internal file and Deserialize throws a SerializationException out of Main.Start. After the change, LoadOldUser returns null for the internal copy and the external user for the other. The third branch replaces User.user with the 30-coin user, calls CheckCompatibility, and the flag becomes true. With no files at all, today the flag stays false. After the change, both loads return null, no branch runs, and the flag becomes true, so the next launch returns at the first check.

The path strings do not change. The directory plus "/" plus SaveFileName is the same "/savedUser.gd" suffix the code builds now. The save format and the User fields stay untouched, and the public CheckOldSaveData signature, the androidPath singleton and Awake stay as they are. So Main's call and the component setup keep working. The header comment currently says the flag is set only by the three found-file paths, and the method summary does not mention the flag, so both need rewording to describe the new rules.

A test should pin down several things: the flag is set when neither file exists; it stays unset when external storage resolves to null; a corrupt file next to a valid one yields the valid user rather than an exception; and the merge of 50 and 30 coins with a shared hero still gives 280.

@@ -1,9 +1,11 @@
 /*
  * Merges save data from the Android internal and external files directories into the current User.
  * It asks the running activity for both directories, then looks for savedUser.gd in each. If both
- * exist, their values are combined into the already loaded User.user; if only one exists, it
- * replaces User.user outright. Each of these paths sets checkedOldSaveData so later calls return
- * at once. The merge path also relies on Hero.hero being set up.
+ * can be read, their values are combined into the already loaded User.user; if only one can be
+ * read, it replaces User.user outright. A file that is missing or cannot be deserialized counts as
+ * absent. Once both directories are known, checkedOldSaveData is set whatever was found, so later
+ * calls return at once; if a directory cannot be resolved the check is left for a later launch.
+ * The merge path also relies on Hero.hero being set up.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     string _FilesDir;
     string _ExternalFilesDir;
 
+    const string SaveFileName = "savedUser.gd";
+
     void Awake()
     {
         androidPath = this;
@@ -22,6 +26,7 @@
     /// <summary>
     /// Must run after the regular save has been loaded, because the merge path adds to or
     /// overwrites fields of User.user. Main.Start calls it right after SaveLoad.Load.
+    /// The check is marked done even when no old save exists, so it runs only once.
     /// </summary>
     public void CheckOldSaveData()
     {
@@ -35,43 +40,18 @@
             return;
         }
 
-        // UnityPlayer.currentActivity supplies getFilesDir and getExternalFilesDir(null). Each
-        // returned Java File is resolved to a canonical path string, and the using blocks release
-        // the Java references.
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        // Without both directories the lookup is postponed, not marked done, so a save on
+        // storage that is not mounted right now is still picked up on a later launch.
+        if (!ResolveDirectories())
         {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                using (AndroidJavaObject FilesDir = jo.Call<AndroidJavaObject>("getFilesDir")) 
-                {
-                    _FilesDir = FilesDir.Call<string>("getCanonicalPath"); 
-                }
-                using (AndroidJavaObject ExternalFilesDir = jo.Call<AndroidJavaObject>("getExternalFilesDir", null))
-                {
-                    _ExternalFilesDir = ExternalFilesDir.Call<string>("getCanonicalPath");
-                }
-            }
+            return;
         }
 
-        if (System.IO.File.Exists(_FilesDir + "/savedUser.gd") && System.IO.File.Exists(_ExternalFilesDir + "/savedUser.gd"))
+        User filesDirUser = LoadOldUser(_FilesDir);
+        User externalFilesDirUser = LoadOldUser(_ExternalFilesDir);
+
+        if (filesDirUser != null && externalFilesDirUser != null)
         {
-            User filesDirUser;
-            {
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                using (System.IO.FileStream file = System.IO.File.Open(_FilesDir + "/savedUser.gd", System.IO.FileMode.Open))
-                {
-                    filesDirUser = (User)bf.Deserialize(file);
-                }
-            }
-
-            User externalFilesDirUser;
-            {
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                using (System.IO.FileStream file = System.IO.File.Open(_ExternalFilesDir + "/savedUser.gd", System.IO.FileMode.Open))
-                {
-                    externalFilesDirUser = (User)bf.Deserialize(file);
-                }
-            }
 
             // Coins and total meters add up, best score takes the larger value, and the selected
             // hero comes from the external copy. Example: 50 and 30 coins give 80, and best scores
@@ -88,16 +68,8 @@
             heroes[0] = true;
             for (int i = 1; i < heroes.Length; ++i)
             {
-                bool filesDirHasHero = false, externalFilesDirHasHero = false;
-
-                if (i < filesDirUser.heroes.Length)
-                {
-                    filesDirHasHero = filesDirUser.heroes[i];
-                }
-                if (i < externalFilesDirUser.heroes.Length)
-                {
-                    externalFilesDirHasHero = externalFilesDirUser.heroes[i];
-                }
+                bool filesDirHasHero = OwnsHero(filesDirUser, i);
+                bool externalFilesDirHasHero = OwnsHero(externalFilesDirUser, i);
 
                 // A hero owned in both saves is kept once and refunded 200 coins; a hero owned in
                 // only one save is simply kept. Example: if both own hero 2, the 80 coins become
@@ -118,32 +90,94 @@
             }
 
             User.user.heroes = heroes;
-            User.user.checkedOldSaveData = true;
-            return;
         }
-        else if (System.IO.File.Exists(_FilesDir + "/savedUser.gd") && !System.IO.File.Exists(_ExternalFilesDir + "/savedUser.gd"))
+        else if (filesDirUser != null)
         {
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            using (System.IO.FileStream file = System.IO.File.Open(_FilesDir + "/savedUser.gd", System.IO.FileMode.Open))
+            User.user = filesDirUser;
+            User.user.CheckCompatibility();
+        }
+        else if (externalFilesDirUser != null)
+        {
+            User.user = externalFilesDirUser;
+            User.user.CheckCompatibility();
+        }
+
+        // Reached with or without old files, so later launches skip the lookup.
+        User.user.checkedOldSaveData = true;
+    }
+
+    /// <summary>
+    /// Asks UnityPlayer.currentActivity for getFilesDir and getExternalFilesDir(null) and stores
+    /// their canonical paths. Returns false when either directory is unavailable, which
+    /// getExternalFilesDir reports with null while external storage is not mounted.
+    /// </summary>
+    bool ResolveDirectories()
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                User.user = (User)bf.Deserialize(file);
+                _FilesDir = GetCanonicalPath(jo.Call<AndroidJavaObject>("getFilesDir"));
+                _ExternalFilesDir = GetCanonicalPath(jo.Call<AndroidJavaObject>("getExternalFilesDir", null));
             }
+        }
 
-            User.user.CheckCompatibility();
-            User.user.checkedOldSaveData = true;
-            return;
+        return _FilesDir != null && _ExternalFilesDir != null;
+    }
+
+    /// <summary>
+    /// Resolves a Java File to its canonical path and releases the Java reference. Returns null
+    /// when no File was returned.
+    /// </summary>
+    static string GetCanonicalPath(AndroidJavaObject dir)
+    {
+        if (dir == null)
+        {
+            return null;
         }
-        else if (!System.IO.File.Exists(_FilesDir + "/savedUser.gd") && System.IO.File.Exists(_ExternalFilesDir + "/savedUser.gd"))
+
+        using (dir)
         {
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            using (System.IO.FileStream file = System.IO.File.Open(_ExternalFilesDir + "/savedUser.gd", System.IO.FileMode.Open))
-            {
-                User.user = (User)bf.Deserialize(file);
-            }
-
-            User.user.CheckCompatibility();
-            User.user.checkedOldSaveData = true;
-            return;
+            return dir.Call<string>("getCanonicalPath");
         }
     }
+
+    /// <summary>
+    /// Reads the old save from the given directory. Returns null when the file does not exist or
+    /// its contents cannot be deserialized as a User, so a damaged leftover save counts as missing
+    /// instead of stopping startup. Other I/O failures propagate as before.
+    /// </summary>
+    static User LoadOldUser(string directory)
+    {
+        string path = directory + "/" + SaveFileName;
+        if (!System.IO.File.Exists(path))
+        {
+            return null;
+        }
+
+        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+        using (System.IO.FileStream file = System.IO.File.Open(path, System.IO.FileMode.Open))
+        {
+            try
+            {
+                return (User)bf.Deserialize(file);
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                return null;
+            }
+            catch (System.InvalidCastException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the saved ownership array reaches the index and marks that hero as owned.
+    /// </summary>
+    static bool OwnsHero(User user, int index)
+    {
+        return index < user.heroes.Length && user.heroes[index];
+    }
 }
